Most equipment and smelting jobs check only what the client shows: the strength label, the stone count in the item model, the smelting value in the player model. They rarely ask the server what it recorded. A client that updates its own models before the server commits, or a server that commits something different, would still pass. I want each job to also confirm the server's record of strength, stones, gems, smelting points, reputation, refreshes and pieces. I also want a few round trips that need server and client to agree: a second strengthening, wear–take off–wear, two forges in a row, and a fresh sign-in after a strengthening or an inlay.

The jobs in this file drive the client from scene 0 against the server stand-in and mostly assert on client state. Job27 waits until the strength label reads "+1" and `Count(60001)` is 9, then checks `Coin()` is 8000. All three readings come from the client's labels and models. Job33 watches `Count(20101)` drop and rise and checks the server only once, at the very end, for slot 2. The smelting jobs check `SmeltValue()` from `PlayerBasicInfoModel` and the client's `EquipModel`. S1 asks the server only whether the equipment list is empty, and S4 asks only for the piece count. S2 and the two refresh checks never ask the server for smelting value, refresh counts or equipment, and the high-level smelt asks only for the piece left.

The weakness is one-sided checking. If the client applied a strengthening, inlay or smelt optimistically, or the server stored a different amount than it reported, these tests would still pass. The file already has what it needs to look at the server: `lock (server.Lock)`, `server.Accounts["alice"]`, `Kit`, `Warrior`, and the fields that `PlayWith` callbacks set (`acc.Player.smeltValue`, `acc.Player.reputationValue`, `acc.FreeRefreshes`, `acc.Items.Find(...).count`, `strength`, `gemInfos`). Reading those same fields back after each job costs little and catches the mismatch.

First I need a way to read an item stack on the server. The file sets one with `acc.Items.Find(i => i.itemId == 60001).count = 1`. When a stack runs out, the server may drop the entry, so a plain `Find(...).count` could throw on null. I add a small static helper next to `Count`, taking an `Account` and an item id and returning the stack's count, or 0 when no entry exists. It stays static, like `Kit` and `Warrior`, and the caller holds the lock. That keeps the server reads symmetric with `Count`, which reads the client.

In Job27 the label states the stone prices: before the first strengthening it reads "强化精化： 1（当前拥有：10）", and afterwards "强化精化： 2（当前拥有：9）". So the server should hold strength 1 on 40101 and 9 stones of 60001, and I assert both under the lock. The stepped price is itself untested, so I add a fact that strengthens twice. The second press should take the 2 stones the label names, leaving 7 on both client and server, and the label should read "+2". In numbers: today the file stops at 10→9 and "+1". The new fact goes on to 9→7 and "+2", with server strength 2. I don't assert coins after the second press, because no line here states what it costs.

A related fact checks that a strengthening survives a fresh sign-in. It strengthens once, closes `BaptizeContent(Clone)` and the detail with their `CloseButton`s, then calls `EnterGame("alice")`, waits for `MainPage`, reopens the bag and taps 40101 again. This is the same close-and-re-enter sequence the gem-slot rule test already uses. The strengthening view should then show "+1" and the price line "强化精化： 2（当前拥有：9）", both of which can only come from the server's sync at login.

Job29 sells 40101 and checks that the server no longer finds it. I also assert the server keeps the other two pieces, so the sale can't have wiped the list. The three starting pieces follow from S1, where smelting three leaves the server empty, and from Job29's own two remaining tiles.

For wearing, Job30 and Job31 each cover one direction, and Job31 starts from a server-side setup. I add a round trip through the UI: wear the Rusty Sword in part 1 from the picker, take it off, and wear it again. Without Job30's retyping, only 40101 is offered for slot 1, so the picker has a single `SelectBox(Clone)` in `ScrollView2`. After each step the server's warrior record should match: part 1 holds 40101's instance id, then nothing, then exactly one entry in part 1 again. I also wait for the detail to close after the unload, as Job30 does after a replacement, so the next tap reaches the slot and not the detail. The test expects the unload to close the detail the same way.

In Job33 the first inlay is confirmed only through the label and `Count(20101)`. I add a server check right after it: slot 1 holds 20101 and one ruby is left in the stack. At the end, the single check of slot 2 becomes a block. Both slots should be 0 (open and empty), and the server stack should be back to 2. I update the comment to say this.

The gem counterpart of the sign-in check inlays one ruby into an opened slot 1, re-enters the same way, reopens the stone view, and expects "Ruby Lv1" in slot 1, one ruby in the client's model, and slot 2 still showing `@ClickToPunch`. Job32 shows that a closed slot shows `@ClickToPunch`, and in this setup slot 2 stays closed.

For smelting, S1's 21 points, S2's 14, and the 252 of the high-level smelt are asserted on the server's `Player.smeltValue` too. S2 also checks that the server's only piece is 40202, matching the client's `Assert.Single`. S3 gets server checks after the successful forge: smelting value 50 and four pieces. It also checks free refreshes at 2, since the refresh counter dropped from "3" to "2". This rests on the server counting remaining free refreshes, which is probably so, because the refresh rule test sets `FreeRefreshes = 0` for "all used" and then sees "0". After the refused forge, S3 checks the server still has 50 and four pieces. The diamond-refresh rule gets a server check that `FreeRefreshes` stays 0 after a paid refresh.

S4 already asserts reputation 500 and smelting value 1000 on the client. I turn its last server check into a block that also pins reputation 500 and smelting value 1000 on the server after the refused second forge. That is the state a refusal must not have touched.

A final new fact forges twice in a row from 250 smelting points. S3 shows the Lv1 offer costs 100 and shows the "[00ff00]" plus `@CurrentOwnInfo` form. So the first forge should leave 150, the reopened view should show "100" against "150" in green, and the second forge should leave 50, with five pieces on the client and on the server. Under the present tests, one forge is the only success case. With this fact, a forge that charges twice, or charges nothing on a second visit, would show up as a wrong value on either side.

I considered changing only the shared base to reconcile client models against the server after every job. That would hide the specific expectation of each job and would belong to the siblings too. Per-job assertions keep each check next to the numbers its comments already state. I leave Job28, Job31, Job32 and Job35 as they are: their server state either has no field this file already touches, or is already checked.

Nothing is loosened. Every existing assertion stays, and the new server reads sit inside `lock (server.Lock)` exactly as the existing ones do.

@@ -53,6 +53,12 @@
     static RoleInfo Warrior(Account acc) { return acc.Roles.Find(r => r.itemId == 7); }
 
     static int Count(int itemId) { return ModelManager.Instance.GetModel<ItemModel>().getItemCount(itemId); }
+
+    /// <summary>
+    /// The server's count of an item for that account, 0 when it holds none. Call it under
+    /// server.Lock.
+    /// </summary>
+    static int Held(Account acc, int itemId) { return acc.Items.Find(i => i.itemId == itemId)?.count ?? 0; }
 
     static int Coin() { return ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getCoin(); }
 
@@ -88,6 +94,55 @@
         Until(() => Label("BaptizeContent(Clone)/EquipItem/StrengthLabel") == "+1" && Count(60001) == 9);
         Assert.Equal(8000, Coin());
         Assert.Contains("强化精化： 2（当前拥有：9）", Label("BaptizeContent(Clone)/ButtomContents/txt/Label"));
+        // The server holds the same strength and stones as the client.
+        lock (server.Lock)
+        {
+            Assert.Equal(1, Kit(server.Accounts["alice"], 40101).strength);
+            Assert.Equal(9, Held(server.Accounts["alice"], 60001));
+        }
+    }
+
+    [Fact]
+    public void StrengtheningASecondTimeTakesTwoStones()
+    {
+        Play("alice", "Aldric");
+        OpenBag();
+        TapPiece(40101);
+        Harness.Run("click " + Op + "/StrengthBtn");
+        Until(() => Shown("BaptizeContent(Clone)"));
+        Harness.Run("click BaptizeContent(Clone)/OpenBtn");
+        Until(() => Label("BaptizeContent(Clone)/EquipItem/StrengthLabel") == "+1" && Count(60001) == 9);
+        Harness.Run("click BaptizeContent(Clone)/OpenBtn");
+        // The second level takes the 2 stones the label named, from 9 down to 7.
+        Until(() => Label("BaptizeContent(Clone)/EquipItem/StrengthLabel") == "+2" && Count(60001) == 7);
+        lock (server.Lock)
+        {
+            Assert.Equal(2, Kit(server.Accounts["alice"], 40101).strength);
+            Assert.Equal(7, Held(server.Accounts["alice"], 60001));
+        }
+    }
+
+    [Fact]
+    public void AStrengthenedPieceKeepsItsLevelAfterANewSignIn()
+    {
+        Play("alice", "Aldric");
+        OpenBag();
+        TapPiece(40101);
+        Harness.Run("click " + Op + "/StrengthBtn");
+        Until(() => Shown("BaptizeContent(Clone)"));
+        Harness.Run("click BaptizeContent(Clone)/OpenBtn");
+        Until(() => Label("BaptizeContent(Clone)/EquipItem/StrengthLabel") == "+1" && Count(60001) == 9);
+        Harness.Run("click BaptizeContent(Clone)/CloseButton");
+        Harness.Run("click " + Op + "/CloseButton");
+        // A new sign-in rebuilds the client from the server alone.
+        EnterGame("alice");
+        Until(() => Shown("MainMenu(Clone)/MainPage"));
+        OpenBag();
+        TapPiece(40101);
+        Harness.Run("click " + Op + "/StrengthBtn");
+        Until(() => Shown("BaptizeContent(Clone)"));
+        Assert.Equal("+1", Label("BaptizeContent(Clone)/EquipItem/StrengthLabel"));
+        Assert.Contains("强化精化： 2（当前拥有：9）", Label("BaptizeContent(Clone)/ButtomContents/txt/Label"));
     }
 
     [Fact]
@@ -116,7 +171,12 @@
         Harness.Run("click " + Op + "/CellBtn");
         // After selling, two tiles are left, and the piece is gone on the server too.
         Until(() => !Shown(Op) && BagTiles() == 2);
-        lock (server.Lock) Assert.Null(Kit(server.Accounts["alice"], 40101));
+        lock (server.Lock)
+        {
+            Assert.Null(Kit(server.Accounts["alice"], 40101));
+            // The other two pieces stay on the server.
+            Assert.Equal(2, server.Accounts["alice"].Equips.Count);
+        }
     }
 
     [Fact]
@@ -166,6 +226,36 @@
         lock (server.Lock) Assert.Empty(Warrior(server.Accounts["alice"]).equips);
     }
 
+    [Fact]
+    public void WearTakeOffAndWearAgain()
+    {
+        Play("alice", "Aldric");
+        OpenScene("MercenaryId");
+        Harness.Run("click MercenaryId/middle_content/equips/1");
+        // Only the Rusty Sword fits slot 1, so the picker has a single box.
+        Until(() => Shown("ChangeEquipContent(Clone)/ScrollView2/Grid/SelectBox(Clone)"));
+        Harness.Run("click ChangeEquipContent(Clone)/ScrollView2/Grid/SelectBox(Clone)/ChangeBtn");
+        Until(() => !Shown("ChangeEquipContent(Clone)") && Shown("MercenaryId/middle_content/equips/1/equip_pic") && ModelManager.Instance.GetModel<EquipModel>().getFreeEquipCount() == 2);
+        Assert.Equal("40101", Sprite("MercenaryId/middle_content/equips/1/equip_pic/Icon"));
+        lock (server.Lock) Assert.Equal(Kit(server.Accounts["alice"], 40101).id, Warrior(server.Accounts["alice"]).equips.Find(w => w.part == 1).equipId);
+        Harness.Run("click MercenaryId/middle_content/equips/1");
+        Until(() => Shown(Op + "/UnloadBtn"));
+        Harness.Run("click " + Op + "/UnloadBtn");
+        Until(() => !Shown(Op) && !Shown("MercenaryId/middle_content/equips/1/equip_pic") && ModelManager.Instance.GetModel<EquipModel>().getFreeEquipCount() == 3);
+        lock (server.Lock) Assert.Empty(Warrior(server.Accounts["alice"]).equips);
+        // The freed slot offers the sword again, and wearing it leaves one entry in part 1.
+        Harness.Run("click MercenaryId/middle_content/equips/1");
+        Until(() => Shown("ChangeEquipContent(Clone)/ScrollView2/Grid/SelectBox(Clone)"));
+        Harness.Run("click ChangeEquipContent(Clone)/ScrollView2/Grid/SelectBox(Clone)/ChangeBtn");
+        Until(() => !Shown("ChangeEquipContent(Clone)") && Shown("MercenaryId/middle_content/equips/1/equip_pic"));
+        lock (server.Lock)
+        {
+            RoleEquip worn = Assert.Single(Warrior(server.Accounts["alice"]).equips);
+            Assert.Equal(1, worn.part);
+            Assert.Equal(Kit(server.Accounts["alice"], 40101).id, worn.equipId);
+        }
+    }
+
     // A level 10 sword (its gem button shows from level 10 on), set up by setUp, on a role of the
     // level given; its gem slots shown.
     void PlayWithFineSword(int level, Action<Equip.EquipInfo> setUp)
@@ -221,6 +311,12 @@
         // Each inlay takes one Ruby Lv1 (20101): two rubies go 1, then 0.
         Until(() => !Shown("GemSelect(Clone)") && Text(Stones + "item1/Label") == "Ruby Lv1" && Count(20101) == 1);
         Assert.Equal("Strength:10", Label(Stones + "item1/AttributeLabel"));
+        // The server's slot 1 holds the ruby, and one ruby is left there too.
+        lock (server.Lock)
+        {
+            Assert.Equal(20101, Kit(server.Accounts["alice"], 40104).gemInfos[0].gemItemId);
+            Assert.Equal(1, Held(server.Accounts["alice"], 20101));
+        }
         Harness.Run("click " + Stones + "item2");
         Until(() => Shown("GemSelect(Clone)/ScrollView/Grid/GemItem(Clone)"));
         Harness.Run("click GemSelect(Clone)/ScrollView/Grid/GemItem(Clone)");
@@ -231,8 +327,35 @@
         Until(() => !Shown(Stones + "item1/Label") && Count(20101) == 1);
         Harness.Run("click StoneDressView(Clone)/TakeAllBtn");
         Until(() => !Shown(Stones + "item2/Label") && Count(20101) == 2);
-        // The server's slot 2 is open and empty again.
-        lock (server.Lock) Assert.Equal(0, Kit(server.Accounts["alice"], 40104).gemInfos[1].gemItemId);
+        // The server's slots 1 and 2 are open and empty again, and both rubies are back.
+        lock (server.Lock)
+        {
+            Assert.Equal(0, Kit(server.Accounts["alice"], 40104).gemInfos[0].gemItemId);
+            Assert.Equal(0, Kit(server.Accounts["alice"], 40104).gemInfos[1].gemItemId);
+            Assert.Equal(2, Held(server.Accounts["alice"], 20101));
+        }
+    }
+
+    [Fact]
+    public void AnInlaidGemStaysAfterANewSignIn()
+    {
+        PlayWithFineSword(10, sword => { sword.gemInfos[0].gemItemId = 0; });
+        Harness.Run("click " + Stones + "item1");
+        Until(() => Shown("GemSelect(Clone)/ScrollView/Grid/GemItem(Clone)"));
+        Harness.Run("click GemSelect(Clone)/ScrollView/Grid/GemItem(Clone)");
+        Until(() => !Shown("GemSelect(Clone)") && Text(Stones + "item1/Label") == "Ruby Lv1" && Count(20101) == 1);
+        Harness.Run("click StoneDressView(Clone)/CloseButton");
+        Harness.Run("click " + Op + "/CloseButton");
+        // A new sign-in rebuilds the slots from the server alone.
+        EnterGame("alice");
+        Until(() => Shown("MainMenu(Clone)/MainPage"));
+        OpenBag();
+        TapPiece(40104);
+        Harness.Run("click " + Op + "/StoneBtn");
+        Until(() => Shown("StoneDressView(Clone)") && Text(Stones + "item1/Label") == "Ruby Lv1");
+        Assert.Equal(1, Count(20101));
+        // Slot 2 was never punched.
+        Assert.Equal(Lang("@ClickToPunch"), Label(Stones + "item2/Label"));
     }
 
     [Fact]
@@ -334,7 +457,11 @@
         // server.
         Until(() => Label("SmeltView(Clone)/SmeltView/txt/Label") == "当前熔炼值 [00ff00]21" && !Shown(Slots + "0/equip_pic"));
         Assert.Equal(0, ModelManager.Instance.GetModel<EquipModel>().getFreeEquipCount());
-        lock (server.Lock) Assert.Empty(server.Accounts["alice"].Equips);
+        lock (server.Lock)
+        {
+            Assert.Empty(server.Accounts["alice"].Equips);
+            Assert.Equal(21, server.Accounts["alice"].Player.smeltValue);
+        }
     }
 
     [Fact]
@@ -353,6 +480,12 @@
         Until(() => SmeltValue() == 14);
         EquipModel model = ModelManager.Instance.GetModel<EquipModel>();
         Assert.Equal(40202, Assert.Single(model.getAllEquip()).equipId);
+        // The server keeps the same piece and the same points.
+        lock (server.Lock)
+        {
+            Assert.Equal(40202, Assert.Single(server.Accounts["alice"].Equips).equipId);
+            Assert.Equal(14, server.Accounts["alice"].Player.smeltValue);
+        }
     }
 
     [Fact]
@@ -372,11 +505,48 @@
         // Forging costs 100, from 150 down to 50, and adds a fourth piece.
         Until(() => !Shown("EquipBuildingView(Clone)") && SmeltValue() == 50);
         Assert.Equal(4, ModelManager.Instance.GetModel<EquipModel>().getFreeEquipCount());
+        // The server holds the new points, the fourth piece and two free refreshes.
+        lock (server.Lock)
+        {
+            Assert.Equal(50, server.Accounts["alice"].Player.smeltValue);
+            Assert.Equal(4, server.Accounts["alice"].Equips.Count);
+            Assert.Equal(2, server.Accounts["alice"].FreeRefreshes);
+        }
         OpenSmelt("EquipBuilding");
         // With 50 left, the cost shows in red and forging is refused.
         Until(() => Shown("EquipBuildingView(Clone)") && Label("EquipBuildingView(Clone)/SmeltValue").StartsWith("[ff0000]"));
         Harness.Run("click EquipBuildingView(Clone)/BuildBtn");
         Until(() => Notice("Equip create smelt value not enough"));
+        // The refused forge leaves the server's points and pieces as they were.
+        lock (server.Lock)
+        {
+            Assert.Equal(50, server.Accounts["alice"].Player.smeltValue);
+            Assert.Equal(4, server.Accounts["alice"].Equips.Count);
+        }
+    }
+
+    [Fact]
+    public void ForgingTwiceCostsTheSmeltValueTwice()
+    {
+        PlayWith("alice", acc => acc.Player.smeltValue = 250);
+        OpenSmelt("EquipBuilding");
+        Until(() => Shown("EquipBuildingView(Clone)") && Label("EquipBuildingView(Clone)/SmeltValue").StartsWith("[00ff00]"));
+        Harness.Run("click EquipBuildingView(Clone)/BuildBtn");
+        // The first forge costs 100, from 250 down to 150.
+        Until(() => !Shown("EquipBuildingView(Clone)") && SmeltValue() == 150);
+        OpenSmelt("EquipBuilding");
+        // 150 still covers the cost of 100, so the view stays green.
+        Until(() => Shown("EquipBuildingView(Clone)") && Label("EquipBuildingView(Clone)/SmeltValue").StartsWith("[00ff00]"));
+        Assert.Equal("[00ff00]" + HTMLTextParser.FillParams(Lang("@CurrentOwnInfo"), "100", "150"), Label("EquipBuildingView(Clone)/SmeltValue"));
+        Harness.Run("click EquipBuildingView(Clone)/BuildBtn");
+        // The second forge costs 100 more, down to 50, and adds a fifth piece.
+        Until(() => !Shown("EquipBuildingView(Clone)") && SmeltValue() == 50);
+        Assert.Equal(5, ModelManager.Instance.GetModel<EquipModel>().getFreeEquipCount());
+        lock (server.Lock)
+        {
+            Assert.Equal(50, server.Accounts["alice"].Player.smeltValue);
+            Assert.Equal(5, server.Accounts["alice"].Equips.Count);
+        }
     }
 
     [Fact]
@@ -411,8 +581,14 @@
         Until(() => Shown("Confirm Panel(Clone)"));
         Harness.Run("click Confirm Panel(Clone)/Grid/OK Button");
         Until(() => Notice(Lang("@LackItem")));
-        // The refused second forge leaves the server with four pieces.
-        lock (server.Lock) Assert.Equal(4, server.Accounts["alice"].Equips.Count);
+        // The refused second forge leaves the server with four pieces, 500 reputation and 1000
+        // smelting points.
+        lock (server.Lock)
+        {
+            Assert.Equal(4, server.Accounts["alice"].Equips.Count);
+            Assert.Equal(500, server.Accounts["alice"].Player.reputationValue);
+            Assert.Equal(1000, server.Accounts["alice"].Player.smeltValue);
+        }
     }
 
     // The rules the jobs rest on
@@ -508,7 +684,11 @@
         Harness.Run("click Confirm Panel(Clone)/Grid/OK Button");
         // Smelting gives 252 points, and only the godly piece is left on the server.
         Until(() => SmeltValue() == 252);
-        lock (server.Lock) Assert.Equal(1004, Assert.Single(server.Accounts["alice"].Equips).godlyAttrId);
+        lock (server.Lock)
+        {
+            Assert.Equal(1004, Assert.Single(server.Accounts["alice"].Equips).godlyAttrId);
+            Assert.Equal(252, server.Accounts["alice"].Player.smeltValue);
+        }
     }
 
     [Fact]
@@ -529,5 +709,7 @@
         Harness.Run("click Confirm Panel(Clone)/Grid/OK Button");
         Until(() => ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getGold() == 80);
         Assert.Equal("0", Label("EquipBuildingView(Clone)/RefreshTimes/Count"));
+        // A paid refresh leaves the server's free count at 0 as well.
+        lock (server.Lock) Assert.Equal(0, server.Accounts["alice"].FreeRefreshes);
     }
 }
